The CPU thermal tests only ever vary socket 1. Socket 0's two cores are hard-wired into the device template, so nothing checks the cases that are specific to the first socket. Nothing confirms that its IPF package temperature survives when its own TjMax cannot be read. Nothing confirms that one core with no readable status register gives null for that core alone. Nothing checks that asking for Cpu_0 by id still yields the IPF-based package value. Socket 0 is the socket with the special IPF rule, so these cases deserve coverage.

The device template `TwoSockets` takes the IPF property name and the JSON of socket 1. Socket 1 is the only part a test can vary. Socket 0's two processor entries are literal text inside the `$$` raw string. The first has `TemperatureTarget` 100 and the other registers. The second has only `ThermalStatus` 50. That is why the second test can strip `TemperatureTarget` from socket 1 with a `Replace` but has no way to do the same to socket 0. It is an odd gap, because socket 0 is where the interesting rule lives: the header says its package temperature comes from IPF when a `PackageTemp` property exists.

I want socket 0's two entries to be as easy to vary as socket 1. I will lift them into constants next to `Socket1` and make them optional parameters of `TwoSockets`, defaulting to those constants. They can be defaults because both are `const string`, so existing calls keep producing exactly the same JSON. The template's holes become `{{socket0Core0}}` and `{{socket0Core1}}`, each followed by the comma that used to sit after the literal entry. I considered adding a second template just for socket-0 variants. That would duplicate the Tapps and Ipf lines and let the two drift apart, so named optional parameters are the better fit. Tests can pass `socket0Core0:` or `socket0Core1:` and leave the rest alone. The doc comment on `TwoSockets` has to say that socket 0's cores now default to those constants, or it stops being accurate.

The first new case uses `PackageTemp` for IPF and strips `"TemperatureTarget": 100, ` from socket 0's first core. The header says only TjMax-derived values depend on the register, and that package comes from IPF on the first socket. So I expect package 55 and TjMax null. IA stays 55, because IA is read straight from `PrimaryPlane0Temperature`. GT is null, and so are both cores, since each core value is TjMax minus `ThermalStatus`. Socket 1 should still be { 70, 90, 60, 60, 65 }. This pins down that the IPF path does not quietly depend on TjMax.

The second case targets a single core. I pass `socket0Core1:` with `"ThermalStatus": 50 ` removed, which leaves `"Registers": { }` for core 1. I use `Other` for IPF, so socket 0 takes the MSR path, which gives 56 in the existing fallback test. The expectation is { 56, 100, 55, 42, 55, null }. Core names should still be 0 and 1, so I assert that too. The one unreadable register nulls only its own core and does not drop the core. I deliberately empty the registers rather than swap in another register name. A stray `ThermalStatusGT` on core 1 might be read as the socket's GT and muddy the assertion.

The third addition sits in the first test. It filters by `Cpu_1` and by a missing `Cpu_9`, but never by `Cpu_0`. Filtering down to the first socket is the case most likely to lose the IPF package value. A collector might decide "first" by position in a filtered list, or skip IPF when an id is given. So I add a `Cpu_0` query expecting the same { 55, 100, 55, 42, 55, 50 } as in the full collection.

Worked example: with the defaults, the processors array is byte-for-byte what it was, so the first test's expectations of 55 from IPF, 42 for GT and cores 55 and 50 hold. With the new TjMax-less socket 0, the same IPF device gives { 55, null, 55, null, null, null }. Under the present template I cannot build that input at all.

The edge cases worth thinking about are JSON validity and interpolation. The `Replace` calls match the constants' exact spacing, `"TemperatureTarget": 100, ` and `"ThermalStatus": 50 `, so the results stay valid objects. Because the template uses `$$`, single braces in the constants reach the output unchanged, and only the doubled holes are substituted.

Nothing existing is loosened. Every current assertion keeps its values, and the `Cpu_9` empty-list check and its comment stay as they are. The only visible API difference is two optional trailing parameters on a private helper, so the `PluginHost` collector calls are untouched.

@@ -15,16 +15,18 @@
 public class CpuThermalDataRetrieverTests
 {
     private const string Socket1 = """{ "SocketId": 1, "CoreId": 0, "Registers": { "TemperatureTarget": 90, "PrimaryPlane0Temperature": 60, "ThermalStatusGT": 30, "PackageThermalStatus": 20, "ThermalStatus": 25 } }""";
+    private const string Socket0Core0 = """{ "SocketId": 0, "CoreId": 0, "Registers": { "TemperatureTarget": 100, "PrimaryPlane0Temperature": 55, "ThermalStatusGT": 58, "PackageThermalStatus": 44, "ThermalStatus": 45 } }""";
+    private const string Socket0Core1 = """{ "SocketId": 0, "CoreId": 1, "Registers": { "ThermalStatus": 50 } }""";
 
     /// <summary>
     /// In the $$ raw string only {{ }} are holes, so single braces stay literal JSON; socket 0 has
-    /// two cores, and its second core has only ThermalStatus.
+    /// two cores, by default Socket0Core0 and Socket0Core1, whose second core has only ThermalStatus.
     /// </summary>
-    private static string TwoSockets(string ipf, string socket1) => $$"""
+    private static string TwoSockets(string ipf, string socket1, string socket0Core0 = Socket0Core0, string socket0Core1 = Socket0Core1) => $$"""
         {
           "Processors": [
-            { "SocketId": 0, "CoreId": 0, "Registers": { "TemperatureTarget": 100, "PrimaryPlane0Temperature": 55, "ThermalStatusGT": 58, "PackageThermalStatus": 44, "ThermalStatus": 45 } },
-            { "SocketId": 0, "CoreId": 1, "Registers": { "ThermalStatus": 50 } },
+            {{socket0Core0}},
+            {{socket0Core1}},
             {{socket1}}
           ],
           "Tapps": [ "ICpuMmioTapp", "IMsrTapp" ],
@@ -51,6 +53,8 @@
         Assert.Equal(new int?[] { 70, 90, 60, 60, 65 }, Temperatures(all[1]));
 
         Assert.Equal(new int?[] { 70, 90, 60, 60, 65 }, Temperatures(Assert.Single(Collect<CpuThermalData>(device, "Cpu_1"))));
+        // Asking for the first socket alone still takes its package temperature from IPF.
+        Assert.Equal(new int?[] { 55, 100, 55, 42, 55, 50 }, Temperatures(Assert.Single(Collect<CpuThermalData>(device, "Cpu_0"))));
         // A socket id that no item has yields an empty list, whereas an unknown thermistor id
         // throws.
         Assert.Empty(Collect<CpuThermalData>(device, "Cpu_9"));
@@ -66,4 +70,29 @@
         // read straight from PrimaryPlane0Temperature, stays 60.
         Assert.Equal(new int?[] { null, null, 60, null, null }, Temperatures(all[1]));
     }
+
+    [Fact]
+    public void IpfPackageTemp_StillFillsTheFirstSocket_WhenItsTjMaxIsUnreadable()
+    {
+        string device = TwoSockets("PackageTemp", Socket1, socket0Core0: Socket0Core0.Replace("\"TemperatureTarget\": 100, ", ""));
+
+        List<CollectionDatatypeItem<CpuThermalData>> all = Collect<CpuThermalData>(device);
+        // Socket 0's package still comes from IPF and IA from PrimaryPlane0Temperature, but GT and
+        // both cores need TjMax and so are null; socket 1 is untouched.
+        Assert.Equal(new int?[] { 55, null, 55, null, null, null }, Temperatures(all[0]));
+        Assert.Equal(new int?[] { 70, 90, 60, 60, 65 }, Temperatures(all[1]));
+    }
+
+    [Fact]
+    public void ACoreWithoutThermalStatus_GivesNullForThatCoreOnly()
+    {
+        string device = TwoSockets("Other", Socket1, socket0Core1: Socket0Core1.Replace("\"ThermalStatus\": 50 ", ""));
+
+        List<CollectionDatatypeItem<CpuThermalData>> all = Collect<CpuThermalData>(device);
+        // Core 1 of socket 0 has no readable register left; it keeps its place with a null
+        // temperature, while core 0 and the socket-wide values are unaffected.
+        Assert.Equal(new int?[] { 56, 100, 55, 42, 55, null }, Temperatures(all[0]));
+        Assert.Equal(new[] { 0, 1 }, all[0].Data.Cores.Select(core => core.Name));
+        Assert.Equal(new int?[] { 70, 90, 60, 60, 65 }, Temperatures(all[1]));
+    }
 }
